Folder thumbnails ignore the size the view asks for. A folder thumbnail request takes a width and height, and these reach the folder lookup, but the image made afterwards is always 109 by 79. A view with larger tiles therefore gets a small picture to stretch.

Produce the folder image at the requested size. A folder image saved earlier at another size must not be served in its place. Images already saved at 109 by 79 should still be found when that size is wanted, and a request without a usable size should keep getting 109 by 79.

A folder thumbnail is made in two steps. First `requestFolderThumbnail` fills a lookup request, and the caller's `width` and `heigh` go into `param_folder_thumb_target_width` and `param_folder_thumb_target_height`. Later the callback takes the folder's first item and fills a second request for the picture itself. That second request sets `param_thumb_width` to 109 and `param_thumb_height` to 79, whatever the caller asked for.

The cause is simply that the size does not survive from the first step to the second. The callback works from a folder index and the lookup result, and nothing there carries the wanted width and height, so a literal pair stands in for them. The view model already passes a width and a height with every folder request, which means the information exists and is lost halfway.

Swapping the two literals alone is not enough, because of how saved images are found. The save path is built from the item's `ThumbId` only, and if a file exists there the item is marked done with it. For uuid "a1" the path ends in `/a1.jpg` at every size. A device that has already stored the small picture would go on showing it, and a view with different tiles would get whichever size happened to be written first. The size has to take part in the file name too.

For carrying the size across, I considered single fields, the way `contentType` is kept in `contenttype`. That breaks down as soon as two folders are pending with different sizes, since the later call overwrites the earlier one. A small dictionary keyed by list index avoids this. The index is the natural key: it goes out with the lookup as `param_folder_thumb_user_data`, and the callback already uses `folderIndex` as the user data of the image request.

Keying by the lookup handle is the other candidate, but the handle only exists once the lookup has been sent, so a quick answer could arrive before the size is stored. With the index I can store the size while the lookup parameters are still being filled, which is before anything is sent. Lookup results probably arrive on a different thread from the one making requests, so both the store and the read take a lock on the dictionary. The lock covers the dictionary access and, when storing, the size check and its log line.

I do not remove an entry once it is read. The same index can be asked for again, and each new request overwrites its entry, so the dictionary holds at most one pair per list position that has been requested. If the list changes while a lookup is pending, the late answer uses the last size stored for that position. That is acceptable, because the callback already applies its result to a list position, and the next request for that position sets the size again.

Sizes that make no sense need a rule. If either the width or the height is 0 or negative, I treat the request as having no size, drop whatever was kept for that index, and let the read fall back to 109 by 79. Dropping the old entry matters: otherwise a request for 320 by 180 followed by one for 0 by 0 would quietly inherit the first size. The lookup parameters still receive the caller's numbers exactly as now; only the image request falls back.

For the file name, I keep the plain form when the size is 109 by 79 and add a suffix of width and height for any other size. Images saved so far were requested at that size, so the plain name describes them correctly and they stay usable without conversion. Putting the suffix on every name would orphan all of them for no gain. The new parameters of `getFolderThumbnailSavePath` default to the same pair, so a call with just the uuid still builds the path it builds today.

Take a folder with uuid "a1" and a request for 320 by 180. Under the present lines the lookup is given 320 by 180, the image request says 109 by 79, and the path ends in `/a1.jpg`; if that file is there already, it is reused. Under the new lines the image request says 320 by 180 and the path ends in `/a1_320x180.jpg`. An old `/a1.jpg` no longer matches, so a fresh image is requested, and the second time round the suffixed file is found and reused.

Now take the same folder with a request for 0 by 0. The present lines ask for 109 by 79 and save to `/a1.jpg`. The new lines keep no size, read back the default pair, and produce the same request and the same path. A request for exactly 109 by 79 ends up there as well, this time through a stored entry. Callers that never cared about the size therefore see no difference.

Two things around this still have to be checked. The code that handles the finished image should take its path from the result and not rebuild it from the uuid alone, or it would look for the plain name. Whatever clears old folder images should also work on the folder directory and not on exact names. Storage use can grow a little, since one folder may now have an image for each size a view uses; I accept that, because switching between two views would otherwise regenerate the picture every time.

A test should pin down the size in the image request and the save path together. The useful cases are 320 by 180 with no file present, 320 by 180 with only `/a1.jpg` present, which must not be reused, and 109 by 79 with `/a1.jpg` present, which must be. Beyond those, two folders requested with different sizes before either answer arrives should each get their own, and a valid size followed by 0 by 0 on the same index should come back to the default.

@@ -21,6 +21,15 @@
 {
     internal partial class MCContentViewCollection
     {
+        // Size of a folder image when the request gives no usable size. Images of this size are
+        // saved under the plain uuid name; every other size is part of the file name.
+        private const int FOLDER_THUMB_DEFAULT_WIDTH = 109;
+        private const int FOLDER_THUMB_DEFAULT_HEIGHT = 79;
+
+        // Last size requested for each folder, keyed by its index in dataList. It is also the lock
+        // object for its own access.
+        private readonly Dictionary<int, (int width, int height)> folderThumbSizes = new Dictionary<int, (int width, int height)>();
+
         /// <summary>
         /// Builds a single music item from the title, url and artist keys of param and appends it
         /// to dataList, creating a one-slot list when none exists, so it lands after any items
@@ -319,7 +328,9 @@
         /// <summary>
         /// Requests a folder thumbnail for dataList[index] at the given size and records the
         /// returned handle in foldreqlist. contentType is stored in the contenttype field before
-        /// the index is checked, so it is updated even when the method returns early.
+        /// the index is checked, so it is updated even when the method returns early. The size is
+        /// kept for the index as well, because the folder image itself is only requested later, in
+        /// onFolderThumbPathCB.
         /// </summary>
         public void requestFolderThumbnail(int index, int width, int heigh, MCCommonDefine.CSFSourceType source, string contentType)
         {
@@ -348,6 +359,8 @@
             param.param_folder_thumb_content_type = contentType;
             param.param_folder_thumb_target_width = width;
             param.param_folder_thumb_target_height = heigh;
+            // Stored before the lookup is sent, so the size is there however soon the result comes.
+            keepFolderThumbSize(index, width, heigh);
             param.param_folder_thumb_request_num = 1;
             param.param_folder_thumb_path = item.FilePath;
             param.param_folder_thumb_user_data = index;
@@ -363,13 +376,50 @@
         }
 
         /// <summary>
-        /// Builds the folder image path as base + "/" + uuid + ".jpg"; for example, uuid "a1" gives
-        /// "&lt;base&gt;/a1.jpg".
-        /// </summary>
-        private string getFolderThumbnailSavePath(string uuid)
-        {
+        /// Keeps the size requested for the folder at index. A width or height of 0 or less counts
+        /// as no size: whatever was kept for the index is dropped, so the default size applies.
+        /// </summary>
+        private void keepFolderThumbSize(int index, int width, int height)
+        {
+            lock (folderThumbSizes) {
+                if (width > 0 && height > 0) {
+                    folderThumbSizes[index] = (width, height);
+                } else {
+                    MCLogger.E($"no usable folder thumb size: {width}x{height}, use default");
+                    folderThumbSizes.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size kept for the folder at index, or the default folder image size when
+        /// none is kept.
+        /// </summary>
+        private (int width, int height) getFolderThumbSize(int index)
+        {
+            lock (folderThumbSizes) {
+                if (folderThumbSizes.TryGetValue(index, out var size)) {
+                    return size;
+                }
+            }
+
+            return (FOLDER_THUMB_DEFAULT_WIDTH, FOLDER_THUMB_DEFAULT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Builds the folder image path. The default size gives base + "/" + uuid + ".jpg"; any
+        /// other size is added to the name. For example, uuid "a1" gives "&lt;base&gt;/a1.jpg" at
+        /// the default size and "&lt;base&gt;/a1_320x180.jpg" at 320 by 180.
+        /// </summary>
+        private string getFolderThumbnailSavePath(string uuid, int width = FOLDER_THUMB_DEFAULT_WIDTH, int height = FOLDER_THUMB_DEFAULT_HEIGHT)
+        {
+            string sizeSuffix = "";
+            if (width != FOLDER_THUMB_DEFAULT_WIDTH || height != FOLDER_THUMB_DEFAULT_HEIGHT) {
+                sizeSuffix = "_" + width + "x" + height;
+            }
+
             string savePath = "";
-            savePath = MCThumbStorageUtil.GetFolderThumbnailBasePath() + "/" + uuid + ".jpg";
+            savePath = MCThumbStorageUtil.GetFolderThumbnailBasePath() + "/" + uuid + sizeSuffix + ".jpg";
 
             MCLogger.E("savePath = [" + savePath + "]");
             return savePath;
@@ -451,12 +501,14 @@
                     MCLogger.E("thumbnail itemstype: " + data["csf_folder_thumbnail_itemstype"][0].ToString());
                     requestparam.param_media_type = (int) MCUtility.GetInstance().convertMediaType(MCUtility.GetInstance().intTryParse(data["csf_folder_thumbnail_itemstype"][0].ToString()));
 
-                    string fThumb = getFolderThumbnailSavePath(itemBaseModel.ItemData.ThumbId);
+                    var thumbSize = getFolderThumbSize(folderIndex);
+                    string fThumb = getFolderThumbnailSavePath(itemBaseModel.ItemData.ThumbId, thumbSize.width, thumbSize.height);
                     requestparam.param_save_path = fThumb;
                     MCLogger.E("fThumb: " + fThumb);
 
-                    // The save path depends only on the item's ThumbId, so a folder image saved
-                    // earlier is reused and the item is marked done without a new request.
+                    // The save path depends on the item's ThumbId and the image size, so a folder
+                    // image saved earlier at the same size is reused and the item is marked done
+                    // without a new request.
                     if (MCFileHelper.FileExists(fThumb)) {
                         MCLogger.E($"folder {folderIndex} thumbnail exist, to update");
                         itemBaseModel.ItemData.ThumbDone = true;
@@ -467,11 +519,11 @@
                         return true;
                     }
 
-                    // Folder images use a fixed 109 by 79 size and the fast-access video source
-                    // type. The folder index is passed as user data so onthumbnailcb can route the
-                    // result back to this item.
-                    requestparam.param_thumb_width = 109;
-                    requestparam.param_thumb_height = 79;
+                    // Folder images use the size kept by requestFolderThumbnail and the fast-access
+                    // video source type. The folder index is passed as user data so onthumbnailcb
+                    // can route the result back to this item.
+                    requestparam.param_thumb_width = thumbSize.width;
+                    requestparam.param_thumb_height = thumbSize.height;
 
                     requestparam.param_source_type = (int)MCCommonDefine.CSFSourceType.CSF_FAST_ACCESS_VIdEO_ID;
 
